Results that wait to be applied to the user get lost or mixed up when two overlap. If a second own-friend-code lookup starts before the first is answered, the first reply is taken as the answer to the second, and a finished reply is applied again on every later update, whoever the user then is. Likewise, a second ghosted pix ID change replaces one still waiting. Each friend code reply should be applied at most once, only for the latest lookup and only to the sub-account it was requested for; otherwise it counts as failed. Updating with no lookup outstanding should simply report done. Every waiting pix ID change should be applied, in order, with the newest answer winning per old ID. Existing callers must keep working unchanged.

Two pieces of state here work as single slots. The friend code lookup keeps one static response and one static IsWaiting flag, shared by every GetOwnFriendCodeManager. The ghosted pix ID handler keeps one HandleNow flag and one pair of IDs. Both are fine while only one thing happens at a time, and both go wrong as soon as two results overlap, because nothing ties a result to the request or event that produced it.

For the friend code, the weak point is ServerResponseToGetFriendCode. It stores whatever arrives and clears IsWaiting, without knowing which lookup the reply answers. Take a user with sub-account "111" who starts a lookup, followed by a lookup for sub-account "222" before any reply is in. The reply for "111" arrives first, IsWaiting becomes false, and the next update takes the success case with the code of "111" although the latest lookup is for "222". The update also returns true at that point, so a caller that stops polling on true never picks up the real answer.

The second half of the same fault is that the stored response is never cleared. The present comment says so: every later call while idle runs the switch again. For the same user the UID comparison makes that harmless, but the reply carries no owner. If the update is later called with a different user, the old code is treated as that user's code.

I want the reply to live on the thing that asked for it. A small private class inside the manager, FriendCodeLookup, holds the sub-account UID, the reply and its own waiting flag, and its Finish method is what I hand to DoGetOwnFriendCodeRequest as the callback. The manager only remembers which lookup is current. A reply to a replaced lookup still arrives, but it finishes an object that nobody reads any more. In the example, the reply for "111" leaves the current lookup waiting, the update returns false, and only the reply for "222" lets it proceed.

The obvious alternative is to make the two static fields instance fields. That separates two managers, but not two calls on the same manager, where the late reply would still land in the shared slot. A request counter compared in the callback would work, yet it needs the callback to capture the number and still leaves the reply separate from its sub-account. I keep the current lookup static, so a manager created later goes on sharing it as it does now.

Replacing rather than queueing is the right rule for this half. The caller polls for one answer for one user, so the answer to the newest request is the one that matters. The cost is that two lookups for the same sub-account wait for the second reply even if the first has already succeeded, and a failure of the second is then the result. I accept that, since it follows directly from the latest lookup being the one that counts.

The update also has to check the owner, because the user passed in can change between request and reply. ResultFor returns the reply's own error when it is a failure. For a success it reads the user's SUBACCOUNT pair and compares its UID with the one remembered at the start; a missing or different sub-account turns the outcome into Unassigned_None. That value falls into the existing default branch, so a pending conflict refresh gets FriendCodeRefreshed set to false instead of being left without an answer. The comparison relies on the sub-account UID keeping the same form while a lookup is under way, which is probably so but worth checking.

A finished lookup is taken out of the current slot before it is applied, so it acts once. An update with nothing outstanding returns true, which is what an idle call after a completed lookup already returns. Before the very first lookup, the present code reads response.error on a null reference and throws; now that case returns true as well. One thing to confirm is that a conflict refresh starts a lookup of its own and does not rely on an old reply being replayed. The query manager passes forConflictRefresh into GetOwnFriendCode, so it probably does.

The path without a sub-account needs the same care. Today it stores a failure and clears the flag, but a late reply to an earlier request can overwrite that failure. Making an already finished, failed lookup the current one closes this: the earlier reply has nowhere to land, and the next update reports the failure. For the path that does send, the lookup becomes current before the request object is built, which preserves the present ordering for a reply that comes back immediately.

For the pix ID handler the loss is simpler. The name request code sets OldPixId, then NewPixId, then HandleNow to true, whenever the server reports a replaced ID. Suppose "A" became "B" and "C" became "D", and both are reported before HandleGhostedPixId runs. The fields then hold only "C" and "D", PixIDWasChanged is called once, and "A" stays stale. With a list of waiting changes, the same two reports lead to two calls, first "A" to "B" and then "C" to "D".

I keep that three-assignment protocol exactly as it is. OldPixId and NewPixId stay plain fields and HandleNow becomes a property: setting it to true records the current pair, reading it tells whether anything waits, and setting it to false drops what waits, which matches what clearing the flag does today. A dedicated method taking both IDs would be tidier to call, but it would force the name request code to change for no gain in behaviour.

Order and repeats both matter. "A" to "B" followed by "B" to "C" only works if the older change goes first, so I use a List and not a dictionary. Two name requests for the same ghosted ID can easily both report it, and today that collapses into one call. I keep that by letting a new report for an old ID already waiting update its entry in place, so "A" to "B" reported twice still gives one call, and "A" to "B" followed by "A" to "C" gives a single call with "C".

There is also a reentrancy corner. At present the IDs are blanked after PixIDWasChanged returns, so a change reported from inside that call would keep its flag but lose its IDs. I blank them before applying anything, take each entry off the list before passing it on, and fix the number of entries at the start, so a change reported meanwhile waits for the next call and cannot make the loop endless. If one application throws, the entries behind it remain queued. I add no locking, because the three separate assignments already assume that reports and handling share a thread; whether replies really arrive that way still has to be checked.

Tests should pin the overlaps. For the lookup: a late reply to a replaced request leaves the update returning false; a success for "111" applied to a user with "222" changes nothing and counts as a failed refresh; a second update after success does not apply the code again; an update before any lookup returns true. For the pix IDs: two different changes are both applied in order, a repeated one is applied once, a newer target for the same old ID wins, and a change reported during handling reaches the next call with both IDs intact.

@@ -2,11 +2,12 @@
  * Friend and account queries to the server. Most classes here are one-shot requests: the
  * constructor keeps the callback plus any request values the reply lacks, sends the packet, and
  * turns the reply or send failure into a result object. The friend code lookup works by polling
- * instead. GetOwnFriendCode starts a request and sets a static waiting flag, the reply handler
- * stores the response, and UpdateGetOwnFriendCodeManager, called repeatedly, writes the code into
- * the user once waiting has cleared. GhostedPixIdHandler applies a pix ID change from static
- * values on its next call.
+ * instead. GetOwnFriendCode starts a request and makes it the current lookup, the reply is stored
+ * on the lookup that asked for it, and UpdateGetOwnFriendCodeManager, called repeatedly, writes
+ * the code into the user once the current lookup has its reply. GhostedPixIdHandler queues the pix
+ * ID changes reported to it and applies all that are waiting on its next call.
  */
+using System.Collections.Generic;
 using Spring.Comms;
 using BrasaVel;
 using BrasaVel.AccountConflict;
@@ -82,17 +83,72 @@
 
 
     /// <summary>
-    /// Both fields are static, so every instance shares one pending request and one stored reply. A
-    /// second lookup started before the first is applied overwrites it.
+    /// The current lookup is static, so every instance shares it. A second lookup started before the
+    /// first is applied takes its place, and the reply to the first is then ignored.
     /// </summary>
     class GetOwnFriendCodeManager
     {
         /// <summary>
-        /// Stays null until GetOwnFriendCode has run once. Because the update reads response.error
-        /// whenever nothing is waiting, GetOwnFriendCode must be called before the first update.
-        /// </summary>
-        static BrasaVel.Server.ServerRequestResponse response;
-        static bool IsWaiting = false;
+        /// One friend code lookup from start to reply. The reply is handed to the lookup that asked
+        /// for it, so the answer to an earlier lookup cannot be taken for that of a later one.
+        /// </summary>
+        private class FriendCodeLookup
+        {
+            /// <summary>
+            /// UID of the sub-account the code was asked for, without its prefix. Empty when the
+            /// user had no sub-account and nothing was sent.
+            /// </summary>
+            private string subAccountUID;
+            private BrasaVel.Server.ServerRequestResponse response;
+            private bool isWaiting = true;
+
+            public FriendCodeLookup(string inSubAccountUID)
+            {
+                subAccountUID = inSubAccountUID;
+            }
+
+            public bool IsWaiting
+            {
+                get { return isWaiting; }
+            }
+
+            /// <summary>
+            /// Only filled once IsWaiting is false.
+            /// </summary>
+            public BrasaVel.Server.ServerRequestResponse Response
+            {
+                get { return response; }
+            }
+
+            public void Finish(BrasaVel.Server.ServerRequestResponse inResponse)
+            {
+                // Clearing the flag is what lets the update act, so the reply is stored first.
+                response = inResponse;
+                isWaiting = false;
+            }
+
+            /// <summary>
+            /// The outcome as it counts for this user. A code that was asked for another
+            /// sub-account is no success for the user, so it is reported as Unassigned_None.
+            /// </summary>
+            public ServerRequestErrorType ResultFor(UserData user)
+            {
+                if (response.error != ServerRequestErrorType.NoError_EverythingIsGreat)
+                    return response.error;
+
+                bool hasSubAccount;
+                SocialPair subaccountSocialPair = user.GetThisSocialPair(SocialType.SUBACCOUNT, out hasSubAccount);
+                if (hasSubAccount == false || subaccountSocialPair.UID != subAccountUID)
+                    return ServerRequestErrorType.Unassigned_None;
+
+                return response.error;
+            }
+        }
+
+        /// <summary>
+        /// The latest lookup that has not been applied yet, or null when there is none.
+        /// </summary>
+        static FriendCodeLookup currentLookup;
  
         public void GetOwnFriendCode(UserData UserToGetCodeFor,bool forConflictRefresh = false)
         { 
@@ -106,45 +162,45 @@
             // Without a sub-account nothing is sent; the request ends as failed at the next update.
             if (hasSubAccount == false)
             {
-                // No request is made. The update then takes the default branch and reports a
-                // failed refresh when a conflict refresh is pending.
-                response = new BrasaVel.Server.ServerRequestResponse() { error = ServerRequestErrorType.Unassigned_None };
-                IsWaiting = false;
+                // The failed lookup also replaces any earlier one still under way, so a late reply
+                // cannot turn it into a success. The update then takes the default branch and
+                // reports a failed refresh when a conflict refresh is pending.
+                currentLookup = new FriendCodeLookup(string.Empty);
+                currentLookup.Finish(new BrasaVel.Server.ServerRequestResponse() { error = ServerRequestErrorType.Unassigned_None });
                 return;
             }
 
-            // Set before the request object is built. That way a reply handled by
-            // ServerResponseToGetFriendCode clears the flag rather than having it set again
-            // afterwards.
-            IsWaiting = true;
+            // Made current before the request object is built. That way a reply that comes back at
+            // once already finds its lookup in place.
+            FriendCodeLookup lookup = new FriendCodeLookup(subaccountSocialPair.UID);
+            currentLookup = lookup;
             //do a request
             Spring.DataBinding.Data.GetOwnFriendCode requestGetCode = new Spring.DataBinding.Data.GetOwnFriendCode();
             // The sub-account UID is sent with its SUBACCOUNT prefix added by PrependReturn.
             requestGetCode.i = SocialTypes.PrependReturn(SocialType.SUBACCOUNT, subaccountSocialPair.UID); 
-            // The request object is not kept. Its reply reaches this class only through the
-            // ServerResponseToGetFriendCode callback.
-            DoGetOwnFriendCodeRequest getCodeRequest = new DoGetOwnFriendCodeRequest(ServerResponseToGetFriendCode, requestGetCode);
-        }
-
-        private void ServerResponseToGetFriendCode(BrasaVel.Server.ServerRequestResponse resp)
-        {
-            // Stores the reply for the next update to apply. Clearing IsWaiting is what lets that
-            // update act.
-            response = resp;
-            IsWaiting = false;
-        }
-
-        /// <summary>
-        /// Returns true once a reply has been applied.
+            // The request object is not kept. Its reply goes straight to the lookup made above and
+            // is read only if that lookup is still the current one.
+            DoGetOwnFriendCodeRequest getCodeRequest = new DoGetOwnFriendCodeRequest(lookup.Finish, requestGetCode);
+        }
+
+        /// <summary>
+        /// Returns false while the current lookup waits for its reply, and true once that reply has
+        /// been dealt with. With no lookup outstanding there is nothing to do and it returns true.
         /// </summary>
         public bool UpdateGetOwnFriendCodeManager(UserData user)
         {
-            // The stored response is never cleared, so each later call while idle runs the switch
-            // again and returns true. The UID comparison below stops a repeat from marking the
-            // user for saving again.
-            if (IsWaiting == false)
-            {
-                switch (response.error)
+            if (currentLookup == null)
+                return true;
+
+            if (currentLookup.IsWaiting == false)
+            {
+                // Taken out of the current slot first, so each reply is applied only once and never
+                // to a user who comes along later.
+                FriendCodeLookup finishedLookup = currentLookup;
+                currentLookup = null;
+                BrasaVel.Server.ServerRequestResponse response = finishedLookup.Response;
+
+                switch (finishedLookup.ResultFor(user))
                 {
 					case(Server.ServerRequestErrorType.NoError_EverythingIsGreat):
                         bool HasThisSocialtype;
@@ -176,7 +232,7 @@
                         }
 						break;
                     default:
-                        //there was another type of ErROR,
+                        //there was another type of ErROR, or the code was asked for another sub-account
                         if (AccountConflictStatus.AccountNeedsToRefreshData == true)
                         {
                             AccountConflictStatus.FriendCodeRefreshed = false;
@@ -192,12 +248,55 @@
     }
 
     /// <summary>
-    /// Static mailbox: HandleNow and the two IDs are set outside this class. HandleGhostedPixId
-    /// applies the change once on its next call.
+    /// Static mailbox filled from outside this class: set OldPixId and NewPixId, then set HandleNow
+    /// to queue them as one change. HandleGhostedPixId applies every queued change once, oldest
+    /// first, on its next call.
     /// </summary>
     class GhostedPixIdHandler
     {
-        internal static bool HandleNow = false;
+        private class GhostedPixIdChange
+        {
+            public string OldPixId;
+            public string NewPixId;
+        }
+
+        /// <summary>
+        /// Kept in the order of arrival, because a later change can start from the new ID of an
+        /// earlier one.
+        /// </summary>
+        private static readonly List<GhostedPixIdChange> pendingChanges = new List<GhostedPixIdChange>();
+
+        /// <summary>
+        /// True while any change is waiting. Setting it to true queues the present OldPixId and
+        /// NewPixId, setting it to false drops everything that is waiting.
+        /// </summary>
+        internal static bool HandleNow
+        {
+            get { return pendingChanges.Count > 0; }
+            set
+            {
+                if (value)
+                    QueueCurrentChange();
+                else
+                    pendingChanges.Clear();
+            }
+        }
+
+        private static void QueueCurrentChange()
+        {
+            foreach (GhostedPixIdChange waitingChange in pendingChanges)
+            {
+                // Several requests can report the same old ID. The newest answer wins and keeps the
+                // place of the first, so the ID is still changed only once.
+                if (waitingChange.OldPixId == OldPixId)
+                {
+                    waitingChange.NewPixId = NewPixId;
+                    return;
+                }
+            }
+            pendingChanges.Add(new GhostedPixIdChange() { OldPixId = OldPixId, NewPixId = NewPixId });
+        }
+
         internal static string OldPixId = string.Empty;
         internal static string NewPixId = string.Empty;
 
@@ -205,12 +304,20 @@
         {
             if (HandleNow)
             {
-                // The flag and both IDs are reset after applying, so the same change is never
-                // passed to PixIDWasChanged twice.
-                HandleNow = false;
-                user.PixIDWasChanged(OldPixId, NewPixId);
+                // Both IDs are reset before applying, so a change reported from within
+                // PixIDWasChanged keeps its own values.
                 OldPixId = string.Empty;
                 NewPixId = string.Empty;
+
+                // Counted up front: changes reported while these are applied wait for the next call.
+                for (int remaining = pendingChanges.Count; remaining > 0 && pendingChanges.Count > 0; remaining--)
+                {
+                    // Taken off the queue first, so the same change is never passed to
+                    // PixIDWasChanged twice.
+                    GhostedPixIdChange change = pendingChanges[0];
+                    pendingChanges.RemoveAt(0);
+                    user.PixIDWasChanged(change.OldPixId, change.NewPixId);
+                }
             }
         }
     }
